Pull-to-refresh on the trip log overview misbehaves when something else happens while it runs. If the page is paused and resumed before the refresh returns, its handlers can end up attached twice, so one tap acts twice. A pull during a load-more also sends both requests for the same list at once.

After a refresh, every tap, swipe and button press should act exactly once. A refresh and a load-more must never run together, and a pull made during a load-more should still be honoured. While a refresh is pending, actions stay ignored, and a row swiped for deletion returns to its normal position.

The refresh handler protects the list by calling UnassignEvents before it awaits GetTriplogItemsAsync and AssignEvents after UpdateAll. The aim is sound: nothing should index Triplogs while the list is being replaced. The trouble is that subscription is used as a lock. Detaching twice is harmless, but attaching twice leaves two subscriptions, and nothing in the handler checks whether the page has been attached again by the time the await returns.

AssignEvents and UnassignEvents are protected overrides, so the base page probably calls them itself around the page becoming active and inactive. I still have to check exactly where, but if it does, the refresh shares them with the lifecycle without either side knowing about the other. Suppose the user pulls, switches to another app and comes back before the server answers. The count of item click subscriptions goes from one to zero at the pull, stays at zero on pause, returns to one on resume and reaches two when the refresh finishes. One tap then runs Adapter_ItemClickCallback twice, which means two loads and two navigations, and one swipe asks for confirmation twice.

There is a milder variant of the same fault. If the page is paused and not resumed when the refresh returns, AssignEvents attaches everything to a page that is no longer active, and the next activation adds a second set. Both variants come from the same line, so making the refresh leave subscriptions alone removes both.

The second weakness is that detaching only stops new events. It does nothing about a ListView_LoadMore that is already awaiting its page. If the user pulls at that moment, GetTriplogItemsAsync(false, 0, 0) and GetTriplogItemsAsync(true, 0, 0) are both outstanding against a view model that is shared and owns the list. Whichever finishes last decides what Triplogs contains and what BottomReached is set to. A page asked for before the refresh could well land behind a freshly loaded first page, leaving a gap or duplicates. How the view model merges results would have to be checked, but the page should not rely on it being safe.

I considered making AssignEvents idempotent with a flag recording that the handlers are attached. That looks smaller, but it is fragile, because the handlers hang on the adapter, the list view and other view objects. If the page builds a new view while the flag still says attached, the new controls get no handlers at all. Calling UnassignEvents at the start of AssignEvents would prevent doubles, but would still attach to an inactive page and would leave the overlap with load-more untouched.

So I keep the subscriptions entirely with the lifecycle and record the loading state instead. isRefreshing is true from the pull until the refreshed list is in place, and isLoadingMore is true while a further page is being fetched. The item click, delete and create handlers return early while isRefreshing is set, which matches what detaching achieves today: those actions do nothing during a refresh. They stay available during an ordinary load-more, as they are now, since the guard looks only at the refresh.

A pull during a load-more needs a decision. Dropping it would be simple, but the user has asked for fresh data and would see the spinner vanish with nothing done. Letting it run at once is the present problem. I let it wait: the handler sets isRefreshing, disables the list and returns if isLoadingMore is set. When ListView_LoadMore finishes, it clears its own flag, sees isRefreshing and runs RefreshListAsync. The spinner stays up throughout, because only the end of the refresh switches it off. This is why the server work moves out of the event handler into a method that both paths can await.

With concrete calls, a pull in the middle of a load-more today gives two outstanding requests, false and true. Afterwards the false request completes first, its rows or its error are shown as before, and only then does the true request start, so the final list is always the one the refresh produced. If the load-more fails, its alert still appears and the waiting refresh still runs, which is what I want, because the pull is an independent request.

The reverse order matters as well. A LoadMore raised during a refresh currently finds no handler, so nothing in this page's load-more code clears IsLoadMore for it, and paging may stay stuck. With the handler still attached, it refuses the request and sets IsLoadMore to false, so the list can ask again later. The same refusal covers a second LoadMore arriving while one is running. Probably the list view can raise it repeatedly while scrolling, but each refusal is only a flag check and an assignment.

The delete handler needs slightly more than a bare return. Its cancel path sets the row's SlideState to Right, so a swipe that is ignored during a refresh does the same and does not leave the row as the swipe left it. A second pull is ignored too. The refresh works through the page's fields when it resumes, so if the view has been rebuilt meanwhile, it switches off the spinner and enables the list on the current controls.

Nothing changes for the rest of the program. The main page refers to this page only by its type, both in its navigation items and when it makes it the start page, and the new state is private. The arguments passed to GetTriplogItemsAsync, the error alerts and the order of BottomReached followed by UpdateAll remain as they are.

Tests should pin the behaviour with a view model whose calls can be held open. One should pull, run the pause and resume steps, release the refresh, and check that a tap opens one entry once. Another should start a load-more, pull, and assert that the refresh request is not sent until the first returns, then is sent exactly once, also when the load-more fails. A third should raise LoadMore during a refresh and check that no request goes out and that IsLoadMore ends up false. A swipe during a refresh should open no dialog and set SlideState to Right.

@@ -47,6 +47,20 @@
 
         #endregion
 
+        #region Loading State
+
+        /// <summary>
+        /// True from the pull until the refreshed list is shown, including any wait for a load-more.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True while a further page is being fetched.
+        /// </summary>
+        private bool isLoadingMore;
+
+        #endregion
+
         #region Initialize Methods
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,6 +105,11 @@
 
         private async void Adapter_ItemClickCallback(object sender, int e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
 
             // The index is into Triplogs, so it must match the adapter's order.
@@ -114,6 +133,14 @@
 
         private void Adapter_DeletedCallback(object sender, int e)
         {
+            // The list is about to be replaced, so nothing is deleted and the row is reset as on
+            // cancel.
+            if (isRefreshing)
+            {
+                ((MidaToOverviewTripLogView)sender).SlideState = SlideStates.Right;
+                return;
+            }
+
             // The sender is the swiped row view. The confirm lambda deletes the entry and removes
             // that row; the cancel lambda deletes nothing and only sets the row's slide state to
             // Right.
@@ -150,13 +177,36 @@
         }
 
         /// <summary>
-        /// The list is disabled and handlers detached so no tap indexes Triplogs while it is
-        /// replaced; the adapter is updated even on failure.
+        /// The list is disabled and the other handlers ignore their events while isRefreshing is
+        /// set, so no tap indexes Triplogs while it is replaced. The handlers stay attached, because
+        /// the page can be paused and resumed before the refresh returns.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
         {
-            UnassignEvents();
+            // The refresh already under way also ends the spinner of this pull.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
             listView.Enabled = false;
+
+            // The page being fetched comes in first; ListView_LoadMore then starts the refresh.
+            if (isLoadingMore)
+            {
+                return;
+            }
+
+            await RefreshListAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list and ends the refreshing state; the adapter is updated even on failure.
+        /// Call it only with isRefreshing set and no load-more running.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshListAsync()
+        {
             // Called with true, where load-more passes false; the two zeros are passed as they
             // stand.
             var result = await ViewModel.GetTriplogItemsAsync(true, 0, 0);
@@ -166,7 +216,7 @@
             adapter.UpdateAll(ViewModel.Triplogs);
             swipeRefreshLayout.Refreshing = false;
             listView.Enabled = true;
-            AssignEvents();
+            isRefreshing = false;
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -176,6 +226,11 @@
 
         private async void RegisterNewTripLogButton_Click(object sender, System.EventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
 
             // Creates the entry first, so the registration page opens with a current item.
@@ -197,6 +252,16 @@
 
         protected async void ListView_LoadMore(object sender, System.EventArgs e)
         {
+            // Two loads never run at once. The request is dropped, and IsLoadMore is cleared so the
+            // list can ask again.
+            if (isRefreshing || isLoadingMore)
+            {
+                listView.IsLoadMore = false;
+                return;
+            }
+
+            isLoadingMore = true;
+
             // A failure leaves BottomReached and the adapter as they were.
             MidaTo.Shared.Models.Results.BaseResult result = await ViewModel.GetTriplogItemsAsync(false, 0, 0);
 
@@ -211,6 +276,13 @@
             }
             // Cleared on success and failure alike, after any update.
             listView.IsLoadMore = false;
+            isLoadingMore = false;
+
+            // A pull made during this load has been waiting for it.
+            if (isRefreshing)
+            {
+                await RefreshListAsync();
+            }
         }
         #endregion
 
